When a Show is interrupted by a Hide, or a Hide by a Show, the component first snaps the property to that phase's start value and only then animates. For example, hiding a panel halfway through its slide-in makes it jump to the fully shown position before it slides out. For menus that toggle quickly this shows up as a visible jump.

I would like an opt-in inspector option that makes an interrupting Show or Hide animate from wherever the property currently is. A Show or Hide started from rest should still begin at its configured start value. Existing components must behave exactly as they do today.

Today every case in Show begins with an `if (!isRelated)` guard that writes the show start value: `showStartPosition`, `showStartAngle`, `showStartScale`, `showStartSize` or `showStartColor`. Only after that does it build the DOTween tween toward the target. Hide does the same, except that it writes the show target values and then tweens toward the hide values.

The write happens whether or not another tween of this component was still running. `DOTween.Kill(this)` stops the previous tween, but the property is then overwritten by the fixed start value. The comment over the Hide position case even names the effect: hiding mid-show snaps the element to the target before it moves toward the hide value. Show has the same snap in reverse when it cuts off a Hide.

A concrete case uses `showStartPosition` (0,-500,0), `showTargetPosition` (0,0,0), `hidePosition` (0,-500,0), `showTime` 0.5 and a linear ease. If Hide is called 0.25 s after Show, the anchored position is around (0,-250,0). Under the present lines Hide writes (0,0,0) and then tweens to (0,-500,0), so the panel jumps up 250 units in one frame before sliding down. With the new option on, Hide leaves the position at (0,-250,0) and tweens from there to (0,-500,0).

The component already knows whether something was running. `isTweening` is set to true whenever Show or Hide builds a tween. It goes back to false only in Awake, in TweenOver or in SetShow, SetTarget and SetHide. The kill in Show and Hide does not touch the flag. So if I read `isTweening` before `DOTween.Kill(this)`, it tells me whether this call interrupts a running Show or Hide. That is the moment the snap is unwanted. If the previous tween completed, or a Set method parked the component, the flag is false and the start value should still be written as before.

An obvious alternative is to reuse `isRelated`, which already skips the start write. But it also passes `SetRelative(true)`, which turns the target and hide values into offsets. That is a different meaning and would send the element somewhere else entirely.

Another option would be to skip the start write unconditionally. That breaks the from-rest case. A panel whose last Hide finished and whose transform was then moved by something else would no longer begin its Show at `showStartPosition`. So the new behaviour is conditional on interruption, and it is an explicit field defaulting to false. Scenes serialized before this change get false and behave exactly as now.

In both Show and Hide I compute one local before the kill. It is true when `isRelated` is set, or when the new option is on and `isTweening` is true. Every `if (!isRelated)` guard in the two switches then tests that local instead. With the option off, the local equals `isRelated`, so each case writes the start value under exactly the same condition as today.

The `SetRelative(isRelated)` calls keep using `isRelated` itself. The relative meaning of target and hide values must not depend on the new option.

The guards appear in every case: both branches of uiPosition (anchored and `isTransfromPosition`), uiRotate, uiScale, uiRectTransfrom, and both branches of uiColor (Graphic and SpriteRenderer). Each must switch to the local. Otherwise the option would work for one property type and silently not for another. The default branch builds no tween and writes nothing, so it needs no change.

Two comments become inaccurate and need mending. One is above the Show position case, which says the start value is always written without isRelated. The other is above the Hide position case, which describes the snap as unconditional.

`ChangeToNewVersion` copies every setting onto an `eeGames.Widget.UITween`. Since that class derives from this one, it probably inherits the new field. I copy the field there as well, so a converted component keeps the behaviour the author chose. Callers that construct components and call Show, SetHide, Hide and SetTarget in sequence keep compiling, and they keep their present results because the field defaults to false.

There are some edge cases. If a tween was killed from outside by calling DOKill on the transform directly, TweenOver never runs and `isTweening` stays true. With the option on, the next Show then starts from wherever the property was left. That is arguably what someone killing it by hand wants anyway. Endless loops keep `isTweening` true forever, so any Show or Hide after them continues from the current value. With a Restart loop type and more than one loop, each later loop restarts from the captured current value rather than from the configured start. That follows from DOTween capturing the from value when the tween begins.

The duration is not scaled. Hiding from (0,-250,0) still takes `hideTime`, so the remaining distance moves at half the usual speed. Scaling the time by remaining distance would be a separate decision and is harder to define for colors and rotations. I leave it out.

A test should pin down several things, using an `isTransfromPosition` component with `showTargetPosition` Vector3.right and `hidePosition` Vector3.right * 5. With the option on, calling Show and then Hide immediately should leave `transform.localPosition` at its value just before Hide, not jump to Vector3.right. With the option off, the same sequence should still land exactly on Vector3.right right after Hide. After SetHide, `isTweening` is false, so a following Show with the option on must still write `showStartPosition` first.

@@ -94,6 +94,13 @@
         /// with showTargetPosition (50,0,0) ends at (150,0,0).
         /// </summary>
         public bool isRelated;
+        /// <summary>
+        /// When true, a Show or Hide that interrupts a tween still running on this component
+        /// (isTweening) starts from the current value instead of writing its start value first,
+        /// so reversing mid-way stays smooth. A Show or Hide from rest still writes the start
+        /// value. The duration is not shortened for the smaller distance.
+        /// </summary>
+        public bool continueFromCurrent = false;
         /// <summary>
         /// For uiPosition, true animates transform.localPosition instead of
         /// RectTransform.anchoredPosition3D.
@@ -274,6 +281,8 @@
                 Debug.Log("Exception :" + transform.GetPath(true) + " --> Time " + Time.realtimeSinceStartup);
                 Debug.LogException(ex);
             }
+            // Read before the kill: isTweening still tells whether a show or hide was running.
+            bool keepCurrent = isRelated || (continueFromCurrent && isTweening);
             // A show or hide still running stops here, so it neither drives the value nor calls TweenOver.
             DOTween.Kill(this);
             // Stays null only on the default branch, where no tween is made and the id and ease
@@ -282,11 +291,12 @@
             switch (tweenType)
             {
                 // Without isRelated the start value is written first, so the tween begins there
-                // even if a Hide was cut off halfway.
+                // even if a Hide was cut off halfway, unless continueFromCurrent is set and a
+                // tween was still running, in which case it begins at the current value.
                 case UITweenType.uiPosition:
                     if (!isTransfromPosition)
                     {
-                        if(!isRelated)
+                        if(!keepCurrent)
                             GetRectTrandform().anchoredPosition3D = showStartPosition;
                         // The ease is set after the switch, which still takes effect because the
                         // tween has not started playing this frame.
@@ -295,14 +305,14 @@
                     }
                     else
                     {
-                        if (!isRelated)
+                        if (!keepCurrent)
                             transform.localPosition = showStartPosition;
                         tween = transform.DOLocalMove(showTargetPosition, showTime).SetDelay(showDelayTime).SetLoops(showLoopTime, showLoopType).SetUpdate(ignoreTimeScale).SetRelative(isRelated).OnComplete(TweenOver);
                         isTweening = true;
                     }
                     break;
                 case UITweenType.uiRotate:
-                    if (!isRelated)
+                    if (!keepCurrent)
                         transform.localEulerAngles = showStartAngle;
                     // DOLocalRotate uses its default mode, which takes the shortest way, so a
                     // start of 0 and a target of 360 degrees ends where it began with no visible
@@ -311,13 +321,13 @@
                     isTweening = true;
                     break;
                 case UITweenType.uiScale:
-                    if (!isRelated)
+                    if (!keepCurrent)
                         transform.localScale = showStartScale;
                     tween = transform.DOScale(showTargetScale, showTime).SetDelay(showDelayTime).SetUpdate(ignoreTimeScale).SetLoops(showLoopTime, showLoopType).SetRelative(isRelated).OnComplete(TweenOver);
                     isTweening = true;
                     break;
                 case UITweenType.uiRectTransfrom:
-                    if (!isRelated)
+                    if (!keepCurrent)
                         GetRectTrandform().sizeDelta = showStartSize;
                     // sizeDelta is the size relative to the anchors, so with stretched anchors
                     // these values are offsets rather than absolute width and height.
@@ -327,7 +337,7 @@
                 case UITweenType.uiColor:
                     if (!isSprite)
                     {
-                        if (!isRelated)
+                        if (!keepCurrent)
                             GetImage().color = showStartColor;
                         // DOColor tweens all four channels, so the alpha in showStartColor and
                         // showTargetColor fades too.
@@ -337,7 +347,7 @@
                     else
                     {
 
-                        if (!isRelated)
+                        if (!keepCurrent)
                             GetSpriteRender().color = showStartColor;
                         tween = GetSpriteRender().DOColor(showTargetColor, showTime).SetDelay(showDelayTime).SetUpdate(ignoreTimeScale).SetLoops(showLoopTime, showLoopType).SetRelative(isRelated).OnComplete(TweenOver);
                         isTweening = true;
@@ -371,6 +381,8 @@
             DOVirtual.DelayedCall(hideDelayTime, () => {
                 SendMessage("YILIUIHide", SendMessageOptions.DontRequireReceiver); }, ignoreTimeScale);
 
+            // Read before the kill, as in Show.
+            bool keepCurrent = isRelated || (continueFromCurrent && isTweening);
             DOTween.Kill(this);
             Tweener tween = null;
             switch (tweenType)
@@ -379,34 +391,35 @@
                     if (!isTransfromPosition)
                     {
                         // Without isRelated, Hide starts from the show target, so hiding mid-show
-                        // snaps the element to the target before it moves toward the hide value.
-                        if (!isRelated)
+                        // snaps the element to the target before it moves toward the hide value,
+                        // unless continueFromCurrent is set, which starts from where it is.
+                        if (!keepCurrent)
                             GetRectTrandform().anchoredPosition3D = showTargetPosition;
                         tween = GetRectTrandform().DOAnchorPos3D(hidePosition, hideTime).SetDelay(hideDelayTime).SetLoops(hideLoopTime, hideLoopType).SetUpdate(ignoreTimeScale).SetRelative(isRelated).OnComplete(TweenOver);
                         isTweening = true;
                     }
                     else
                     {
-                        if (!isRelated)
+                        if (!keepCurrent)
                             transform.localPosition = showTargetPosition;
                         tween = transform.DOLocalMove( hidePosition, hideTime).SetDelay(hideDelayTime).SetLoops(hideLoopTime, hideLoopType).SetUpdate(ignoreTimeScale).SetRelative(isRelated).OnComplete(TweenOver);
                         isTweening = true;
                     }
                     break;
                 case UITweenType.uiRotate:
-                    if (!isRelated)
+                    if (!keepCurrent)
                         transform.localEulerAngles = showTargetAngle;
                     tween = transform.DOLocalRotate(hideAngle, hideTime).SetLoops(hideLoopTime, hideLoopType).SetDelay(hideDelayTime).SetUpdate(ignoreTimeScale).SetRelative(isRelated).OnComplete(TweenOver);
                     isTweening = true;
                     break;
                 case UITweenType.uiScale:
-                    if (!isRelated)
+                    if (!keepCurrent)
                         transform.localScale = showTargetScale;
                     tween = transform.DOScale(hideScale, hideTime).SetDelay(hideDelayTime).SetLoops(hideLoopTime, hideLoopType).SetUpdate(ignoreTimeScale).SetRelative(isRelated).OnComplete(TweenOver);
                     isTweening = true;
                     break;
                 case UITweenType.uiRectTransfrom:
-                    if (!isRelated)
+                    if (!keepCurrent)
                         GetRectTrandform().sizeDelta = showTargetSize;
                         // Indented under the if, but only the sizeDelta assignment is conditional;
                         // the tween is built in both cases.
@@ -416,14 +429,14 @@
                 case UITweenType.uiColor:
                     if (!isSprite)
                     {
-                        if (!isRelated)
+                        if (!keepCurrent)
                             GetImage().color = showTargetColor;
                         tween = GetImage().DOColor(hideColor, hideTime).SetDelay(hideDelayTime).SetLoops(hideLoopTime, hideLoopType).SetUpdate(ignoreTimeScale).SetRelative(isRelated).OnComplete(TweenOver);
                         isTweening = true;
                     }
                     else
                     {
-                        if (!isRelated)
+                        if (!keepCurrent)
                             GetSpriteRender().color = showTargetColor;
                         tween = GetSpriteRender().DOColor(hideColor, hideTime).SetDelay(hideDelayTime).SetLoops(hideLoopTime, hideLoopType).SetUpdate(ignoreTimeScale).SetRelative(isRelated).OnComplete(TweenOver);
                         isTweening = true;
@@ -839,6 +852,7 @@
             newVersionTween.autoPlayThisID = autoPlayThisID;
             newVersionTween.isTweening = isTweening;
             newVersionTween.isRelated = isRelated;
+            newVersionTween.continueFromCurrent = continueFromCurrent;
             newVersionTween.isTransfromPosition = isTransfromPosition;
             newVersionTween.isSprite = isSprite;
             newVersionTween.isShow = isShow;
